The wired ROM diagnostic does not separate foreseeable problems from real surprises. PreFlight reports success for an identifier that is not a NIC identifier, and Execute then fails on it with an unexpected error. A diagnosis is read only through its first task response, so an empty set of responses, or one of another kind in front, also ends in a raw runtime exception. PreFlight should report failure for unsuitable identifiers, Execute should say that no NIC was found, and the ROM response should count wherever it stands. A diagnosis without one should be reported as having no diagnostic results.

I start with what a caller sees when the identifier is wrong for this diagnostic. PreFlight checks the cancellation token and then returns a CDXResult with true and the SuccessfullyRan message, without looking at item at all. So the one step meant to say whether a run makes sense says yes to everything, including a device that the run itself cannot accept.

Execute then casts item to INICDeviceIdentifier and calls ToOneLongListDevice on it. The comment above that cast is honest about the outcome: any other type raises InvalidCastException, which is wrapped as an unexpected error. But this is not unexpected. It is the most foreseeable mistake a caller can make here, and the answer should name the missing adapter rather than leave someone to dig through an inner exception.

The other end of the run has the same weakness. GetCDXResult calls First on TaskResponses twice, once for ResultDescription and once to cast the element to ROMTaskResponse and read its Event. That rests on two assumptions, that there is at least one response and that the ROM response is the first one. Neither is checked, and the comments there already admit that an empty collection makes First throw InvalidOperationException.

These belong together because they are one question asked at three moments: is there something here that a ROM diagnostic can work with? Before the run it is about the identifier, at the start of the run about the device list, and after the run about the response. At each of them I want a definite answer in the terms the interface already has, instead of a runtime exception that happens to fall out of a cast.

For PreFlight I return a CDXResult with false and CDXInitializationMessages.NicNotFound instead of throwing. The method returns an ICDXResult whose first constructor argument is already the success flag, so a negative answer has a natural place there, and cancellation stays the exceptional route. The cancellation check still comes first, so a cancelled token behaves as it does now even when the identifier is also unsuitable.

I considered expanding the device list in PreFlight as well, so that an empty list would be caught early too. I decide against it. I do not know what ToOneLongListDevice costs or what it may throw, and PreFlight only catches OperationCanceledException, so any failure in the expansion would escape from a method that today has no such path. A type test is cheap and cannot fail. The stricter check on the list belongs in Execute, which needs the list anyway.

In Execute the cast moves into a small private method, GetROMDevices, which uses a safe conversion and throws CDXNoCompatibleDevicesException with the same NicNotFound message when the identifier is of another type or the list has no entries. A null identifier fails the same conversion and gets the same answer, which seems right to me. Using one message for PreFlight and Execute means that a caller who skips PreFlight learns the same thing a moment later.

One point has to be checked: CDXNoCompatibleDevicesException should derive from CDXException, so that the wrapping described in the existing comment lets it through unchanged. Its name and its place beside the other CDX exceptions make that probable. If it did not, the caller would still receive the unexpected error, with the clearer exception inside it, which is no worse than now.

On the result side I look for the first element of TaskResponses that is a ROMTaskResponse and use that single element for both the description and the event. When the first response already is a ROM response, the same element is chosen as today, so the log data and the arguments to DetermineTestResult are the same. Taking both values from one element also matters in itself, because log text from one response beside the event of another would be misleading.

If no such element exists, I throw CDXDiagnosticCouldNotCompleteException with NoDiagnosticResults, the exception Execute already uses for a null diagnosis. From the caller's side the three situations are equal, since the run ended and left no ROM verdict. A separate message for each would need new resource text for very little gain. GetCDXResult is public, so anyone calling it directly notices this too: InvalidOperationException and InvalidCastException give way to the diagnostic exception in those two cases.

I also thought about merging the descriptions of all responses into the log data. Each call to FromNetworkTaskResponse takes the device as well, so several calls would probably repeat the device's own entries, and whatever reads those logs may expect one block. I leave the log data at one response, and responses of other kinds are simply passed over.

With that in place, the null test in Execute duplicates a decision that GetCDXResult makes. GetCDXResult has a guard ahead of the lines I rewrite that throws the very same exception with the very same message, and it is probably the null test for diagResults, which is worth confirming. So Execute can hand the diagnosis over directly after LogCDXResponse, and the rule about what counts as no results lives in one method.

Two examples make the difference concrete. Take an identifier that does not implement INICDeviceIdentifier: at present PreFlight gives true with SuccessfullyRan and Execute ends in a wrapped InvalidCastException, while afterwards PreFlight gives false with NicNotFound and Execute throws CDXNoCompatibleDevicesException. Now take a diagnosis with two responses, a different kind first and a ROMTaskResponse second: at present the cast of the first one fails, while afterwards the second supplies ResultDescription and Event, and a normal result comes back.

Tests should pin PreFlight for a NIC identifier, for another identifier type, and for a cancelled token with another type, where cancellation has to win. For GetCDXResult they should cover a lone ROM response, a ROM response in second place, an empty collection, and a collection without any ROM response. For Execute, an identifier of another type should surface as the exception for no compatible devices itself and not as an inner exception, which also settles the question about its base class. The comment at the top of the class says that PreFlight only checks for cancellation, so it has to be brought in line as well.

@@ -3,8 +3,12 @@
  * into a CDX execution result. The two shorter Execute overloads supply a new event context and a
  * new network data context, and both end in the four-argument Execute. That overload builds a
  * logger, an event writer and a progress source, expands the identifier into a device list and
- * blocks on the decoupled ROM diagnostic. It then logs the diagnosis and hands it to GetCDXResult.
- * PreFlight only checks for cancellation, and PostFlight always reports success.
+ * blocks on the decoupled ROM diagnostic. It then logs the diagnosis and hands it to GetCDXResult,
+ * which builds the result from the first ROM task response in the diagnosis.
+ * PreFlight checks for cancellation and reports failure for an identifier that is not a NIC
+ * identifier. Execute raises CDXNoCompatibleDevicesException for such an identifier, and
+ * CDXDiagnosticCouldNotCompleteException when the diagnosis holds no ROM task response.
+ * PostFlight always reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,14 @@
             try
             {
                 cancellation.ThrowIfCancellationRequested();
+
+                // The ROM diagnostic can only run on a NIC identifier. The device list itself is
+                // not expanded here, that is left to Execute.
+                if (!(item is INICDeviceIdentifier))
+                {
+                    return new CDXResult(false, CDXInitializationMessages.NicNotFound);
+                }
+
                 return new CDXResult(true,CDXDiagnosticMessages.SuccessfullyRan);
             }
             catch (OperationCanceledException)
@@ -92,9 +104,9 @@
                             eHandler?.Invoke(this,
                                 new CDXUpdateEventArgs(evt, CDXWiredROMData.ROMCategory, null));
                         }, cancellation);                                        
-                // The identifier must be a NIC identifier. Any other type raises
-                // InvalidCastException, which the last catch wraps as an unexpected error.
-                IList<IDevice> devices = ((INICDeviceIdentifier)item).ToOneLongListDevice();
+                // The identifier must be a NIC identifier that yields at least one device.
+                // Anything else raises CDXNoCompatibleDevicesException.
+                IList<IDevice> devices = GetROMDevices(item);
                 cancellation.ThrowIfCancellationRequested();
                 INICROMTaskFactory factory = new NICROMTaskFactory();
                 ROMTestInput ROMinput = new ROMTestInput();
@@ -108,11 +120,9 @@
                 // Logging runs before the null check, so LogCDXResponse also receives a null
                 // diagnosis.
                 LogCDXResponse(diagResults);                
-                if (diagResults != null)
-                {
-                    return GetCDXResult(diagResults, item);
-                }
-                throw new CDXDiagnosticCouldNotCompleteException(CDXExecutionMessages.NoDiagnosticResults);
+                // GetCDXResult alone decides what counts as no results: a null diagnosis and a
+                // diagnosis without a ROM task response both raise the same exception there.
+                return GetCDXResult(diagResults, item);
             }
             catch (OperationCanceledException)
             {
@@ -141,15 +151,46 @@
                 throw new CDXDiagnosticCouldNotCompleteException(CDXExecutionMessages.NoDiagnosticResults);
             }
 
-            // Only the first task response is read. An empty TaskResponses makes First throw
-            // InvalidOperationException.
+            // The first ROMTaskResponse carries the outcome of the ROM test. Responses of other
+            // kinds may stand before or after it and are passed over.
+            var romResponse = diagResults.TaskResponses.FirstOrDefault(r => r is ROMTaskResponse);
+
+            if (romResponse == null)
+            {
+                // Either there are no task responses at all or none of them is a ROM response.
+                // In both cases the run left nothing to base a result on.
+                throw new CDXDiagnosticCouldNotCompleteException(CDXExecutionMessages.NoDiagnosticResults);
+            }
+
+            // The log data and the event are taken from the same response, so the logged
+            // description always belongs to the event that decides the result.
             List<string> networkDiagData = CDXNetworkData.FromNetworkTaskResponse(
-                diagResults.TaskResponses.First().ResultDescription, deviceItem).ToLogData();
-
-            // The first response must be a ROMTaskResponse, because its Event decides the result
-            // together with the diagnosis and the log data.
+                romResponse.ResultDescription, deviceItem).ToLogData();
+
+            // The Event decides the result together with the diagnosis and the log data.
             return new CDXExecutionResult().DetermineTestResult(diagResults, networkDiagData,
-                ((ROMTaskResponse)diagResults.TaskResponses.First()).Event);
+                ((ROMTaskResponse)romResponse).Event);
+        }
+
+        private static IList<IDevice> GetROMDevices(IDeviceIdentifier item)
+        {
+            INICDeviceIdentifier nicIdentifier = item as INICDeviceIdentifier;
+
+            if (nicIdentifier == null)
+            {
+                // Same message as PreFlight, for callers that go straight to Execute.
+                throw new CDXNoCompatibleDevicesException(CDXInitializationMessages.NicNotFound);
+            }
+
+            IList<IDevice> devices = nicIdentifier.ToOneLongListDevice();
+
+            if (devices == null || devices.Count == 0)
+            {
+                // A NIC identifier without any device leaves the ROM diagnostic nothing to test.
+                throw new CDXNoCompatibleDevicesException(CDXInitializationMessages.NicNotFound);
+            }
+
+            return devices;
         }
 
         private IDeviceItem GetDevice(CancellationToken cancellation, IDeviceIdentifier item)
